When the device cannot be reached, the results window misleads the user or breaks. A refresh whose query fails looks the same as one that found no matching results. If closing the instrument fails afterwards, the window is never restored. A refresh that cannot start leaves the window stuck in its busy state. A device error during Delete or Delete All escapes instead of being reported.

A failed refresh should show the existing connection error in the status bar and a message box, with the window usable again. A failed delete should be logged, show the existing failure message and leave the tree alone.

The refresh path has one clear flaw: it cannot tell "the device answered and had nothing" from "the device did not answer". RefreshMethod catches whatever GetQueryResults throws, logs it, and carries on with the empty list it started from. The empty list then falls into the branch that writes the NoQualifiedDataWasFound text. For someone looking at calibration results that is a wrong answer, because it says something about the stored data when nothing was read.

Take a query that throws a TimeoutException. Today the exception goes to the log, lresults.Count is 0, and the status label shows the NoQualifiedDataWasFound text. A query that succeeds and returns zero results gives exactly the same label. What I want is for the second case to stay as it is and for the first to show the MSGConnectionError text, both in the label and in a message box.

The next weakness sits right behind it. The call to Close on the instrument is unguarded and comes before RefreshEnd. If the link has dropped during the query, Close is a likely candidate to fail as well. An exception there leaves the worker thread unhandled, which by default ends the process, and in any case RefreshEnd is never reached. So the existing catch around the query only protects the first of two device calls.

I give Close its own try and catch that logs and continues. A failure to close does not invalidate results that are already in the tree, so I do not want it to count as a failed refresh or to raise a dialog. It only must not stand between the worker and RefreshEnd. The same guard covers the case where the cast to iUTC yields null: the query then fails inside its own try, and the Close call on the same null reference fails inside the second one.

To carry the outcome of the query I use a local flag, queryFailed, set in the existing catch. A field on the form would also work, but it would have to be reset for each refresh and would be shared between threads. The flag is only needed inside RefreshMethod, so a local is simpler. The "no qualified data" branch then runs only when the list is empty and the query did not fail.

The order of restoring and reporting matters. RefreshEnd marshals itself to the UI thread and blocks until it is done, so once it returns the window is usable. Only after that do I report the failure. If the message box came first, the user would be reading it over a window that still shows a wait cursor and a loading circle. It also means the status text I write is the last one written.

The reporting itself goes into a small private method, ShowRefreshError. It switches to the UI thread through Invoke when needed, sets the status label and shows the warning. I reuse the MSGConnectionError key, because btnTaskRefresh_Click already shows that text with the same caption, button and icon. A more specific wording would need a new entry in the language resources, and those live elsewhere, so an unknown key would probably leave the user with an empty message.

The click handler has its own version of the problem. Its catch covers creating and starting the worker thread, and today it shows the connection message and logs, nothing more. By then the AfterSelect handler is detached and the busy display is on, and since no worker is running, nobody calls RefreshEnd. The window stays stuck until it is closed. Calling RefreshEnd from the catch puts that right, followed by the same report the worker uses.

I have to be sure that RefreshEnd cannot run twice for one refresh, because it reattaches AfterSelect and a second run would attach it twice. Starting the thread is the last thing the try block does. If Start throws, the worker has not begun, so only the catch calls RefreshEnd. If Start succeeds, the catch is not entered and only the worker calls it. The two calls exclude each other.

Delete has no handling for exceptions at all. It casts DeviceInstance to ATCUBase, sends the request and reads IsCorrect from the response. A device that answers with an incorrect response is handled well: delsuccess is false and the user gets an outcome message. A device that does not answer, and makes DeleteResults throw, skips all of that and the exception leaves the click handler.

Since delsuccess already starts as false, the smallest sound fix is to put both device branches in one try block and log in the catch. With one result selected and DeleteResults throwing, the present lines end in an unhandled exception and no outcome message. With the guard, delsuccess stays false, the removal of nodes is not entered, and the existing DeleteFailed text appears with the error icon. DeleteAllResults follows the same route, and so does a cast that fails because the device is of another type.

I considered a separate catch in each of the two branches, but both would do the same thing, and one block around them keeps the log call in one place. I also considered letting the error text show the exception message. That would mix untranslated library text into a localized dialog, so the detail stays in the log. One limit remains: a request can time out after the device has carried it out. The tree then still lists a result that is gone, but that is safer than removing a node without confirmation, and the next refresh corrects it.

Some comments have to follow the behaviour. The one in the query's try block says that a failure takes the "no qualified data" branch, which stops being true. The one in RefreshEnd says that the same text remains whenever the tree is empty, which no longer covers a failed refresh. The overview at the top should mention the report, and the remark on the cast should say where the exception ends up. Nothing changes for the other parts of the form that use GetLangResourcesShowStr and GetDUTName, and Delete keeps its signature; the difference for its callers is that device exceptions no longer reach them.

A test with a substitute instrument should pin down four refresh cases: results found, nothing found, a query that throws, and a Close that throws after a good query. Only the third may show the connection error, and all four must leave the window enabled with AfterSelect attached once. For deletion, an exception from either request must leave every node in place and produce the failure message, while a correct response keeps behaving as it does today.

@@ -5,9 +5,9 @@
  * under panel1. A refresh starts in btnTaskRefresh_Click. It detaches the tree's AfterSelect
  * handler, shows a loading circle and runs RefreshMethod on a worker thread. That thread queries
  * the device, adds nodes on the UI thread through Invoke, calls Close on the instrument and ends
- * in RefreshEnd, which restores the UI and reattaches the handler. Delete sends the selected
- * node's Tag id, or a delete-all request, to the device and mirrors a successful response in the
- * tree.
+ * in RefreshEnd, which restores the UI and reattaches the handler; a failed query is reported to
+ * the user right after that. Delete sends the selected node's Tag id, or a delete-all request, to
+ * the device and mirrors a successful response in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -462,8 +462,11 @@
                 {
                     // This catch only covers creating and starting the thread; an exception thrown
                     // inside RefreshMethod happens on the worker and is not caught here.
-                    MessageBox.Show(iResource.GetString("MSGConnectionError"), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     LogWrapper.Exception(ex);
+                    // The worker never started, so nothing else would restore the UI and reattach
+                    // the AfterSelect handler.
+                    RefreshEnd(this);
+                    ShowRefreshError();
                 }
 
             }
@@ -479,15 +482,19 @@
             ATCUTaskRefreshConfig atcuRefresh = param as ATCUTaskRefreshConfig;
             iUTC it = instrument as iUTC;
             List<DIResult> lresults = new List<DIResult>();
+            // Separates "the query failed" from "the query found nothing"; both leave lresults
+            // empty.
+            bool queryFailed = false;
             try
             {
                 // If the query throws, the exception is logged and lresults stays the empty list.
-                // Control then takes the "no qualified data" branch and still reaches Close and
-                // RefreshEnd.
+                // Control still reaches Close and RefreshEnd, and the failure is reported to the
+                // user once the UI has been restored.
                 lresults = it.GetQueryResults(atcuRefresh.ResultConditions);
             }
             catch (Exception ex)
             {
+                queryFailed = true;
                 LogWrapper.Exception(ex);
             }
             if (lresults.Count > 0)
@@ -517,16 +524,44 @@
                     }
                 }
             }
-            else
+            else if (!queryFailed)
             {
                 toolStripStatusLabel1.Text = GetLangResourcesShowStr("NoQualifiedDataWasFound");
             }
             // Close is called on every path, after the query and the tree building, including when
             // no data was found.
-            it.Close();
+            try
+            {
+                it.Close();
+            }
+            catch (Exception ex)
+            {
+                // A failed Close does not invalidate the results already shown, and it must not
+                // keep RefreshEnd from restoring the UI.
+                LogWrapper.Exception(ex);
+            }
             // RefreshEnd marshals itself onto the UI thread, so this call blocks until the UI has
             // been restored.
             RefreshEnd(this);
+            if (queryFailed)
+            {
+                ShowRefreshError();
+            }
+        }
+
+        /// <summary>
+        /// 刷新失败时，在状态栏和消息框中提示用户
+        /// </summary>
+        private void ShowRefreshError()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(ShowRefreshError));
+                return;
+            }
+            string message = iResource.GetString("MSGConnectionError");
+            toolStripStatusLabel1.Text = message;
+            MessageBox.Show(message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -759,7 +794,8 @@
                 }
                 this.Cursor = Cursors.Default;
                 // The status text becomes Ready only when some node exists; otherwise the "no
-                // qualified data" text set by RefreshMethod remains.
+                // qualified data" text set by RefreshMethod remains. After a failed refresh,
+                // ShowRefreshError sets the text once this method has returned.
                 if (tvTasks.Nodes != null && tvTasks.Nodes.Count > 0)
                 {
                     toolStripStatusLabel1.Text = iResource.GetString("Ready");
@@ -879,27 +915,35 @@
                     {
                         iUTC utcinstrument = instrument as iUTC;
                         bool delsuccess = false;
-                        if (!IsDeleteAll)
+                        try
                         {
-                            List<TreeNode> listTreeNodeToDelete = new List<TreeNode>();
-                            List<string> listIdToDelete = new List<string>();
-                            listTreeNodeToDelete.Add(tvTasks.SelectedNode);
-                            // Nodes with a null Tag are dropped, so a selected category node,
-                            // which RefreshMethod creates without a Tag, yields an empty id array.
-                            listIdToDelete.AddRange(listTreeNodeToDelete.FindAll(a => a.Tag != null).Select(b => b.Tag.ToString()).ToList());
-
-                            // DeviceInstance is cast to ATCUBase; a device of another type makes
-                            // the cast throw InvalidCastException.
-                            iResponse delete = ((ATCUBase)utcinstrument.DeviceInstance).DeleteResults(listIdToDelete.ToArray());
-                            // 删除成功时更新窗口
-                            delsuccess = delete.IsCorrect;
+                            if (!IsDeleteAll)
+                            {
+                                List<TreeNode> listTreeNodeToDelete = new List<TreeNode>();
+                                List<string> listIdToDelete = new List<string>();
+                                listTreeNodeToDelete.Add(tvTasks.SelectedNode);
+                                // Nodes with a null Tag are dropped, so a selected category node,
+                                // which RefreshMethod creates without a Tag, yields an empty id array.
+                                listIdToDelete.AddRange(listTreeNodeToDelete.FindAll(a => a.Tag != null).Select(b => b.Tag.ToString()).ToList());
+
+                                // DeviceInstance is cast to ATCUBase; a device of another type makes
+                                // the cast throw InvalidCastException, which the catch below handles.
+                                iResponse delete = ((ATCUBase)utcinstrument.DeviceInstance).DeleteResults(listIdToDelete.ToArray());
+                                // 删除成功时更新窗口
+                                delsuccess = delete.IsCorrect;
+                            }
+                            else
+                            {
+                                iResponse deleteAll = ((ATCUBase)utcinstrument.DeviceInstance).DeleteAllResults();
+                                // 删除成功时更新窗口
+                                delsuccess = deleteAll.IsCorrect;
+                            }
                         }
-
-                        else
+                        catch (Exception ex)
                         {
-                            iResponse deleteAll = ((ATCUBase)utcinstrument.DeviceInstance).DeleteAllResults();
-                            // 删除成功时更新窗口
-                            delsuccess = deleteAll.IsCorrect;
+                            // delsuccess is still false here, so the tree is left alone and the
+                            // failure message below is shown.
+                            LogWrapper.Exception(ex);
                         }
 
                         #region deletefromtreenodes
